The major and minor version of the spatial header each take a documented private field plus a full property whose accessors only pass the value through. The same fact is stated twice, in two sets of comments that have to be kept in agreement, and nothing happens in between to justify it. Please simplify the two version members so that each is declared and documented once. Both must remain publicly readable and writable as bytes, start at zero when never assigned, and be written to the stream in the same position and size as today.

The version pair is stored in two private bytes, _majorVersion and _minorVersion, each with its own summary comment. MajorVersion and MinorVersion then wrap them with accessors that return the field and assign the incoming value. There is no conversion, range check or side effect in either accessor, so the field and the property are one thing spelled out twice. The comments repeat each other as well: the field is described as the major version of the file on an underlying stream, and the property says it gets or sets that same version.

The cost is small but real. Anyone reading the property has to look at the body to confirm that it does nothing special, and anyone rewording the description has to find both copies. In a class that describes a file header, I want the members that do something to stand out from those that merely hold a value, and these two merely hold a value.

Auto-implemented properties fit this exactly. Each version becomes a single public byte property with a getter and a setter, under the summary that is already on the property. I keep that summary rather than the one on the field because it is the one callers see, and it says everything the field comment says. The setter has to stay public: the raster grid and shape writers assign the version from constants, and the raster grid reader compares both members against those same constants. The names, the type and the accessibility therefore do not move.

The only other code I need to touch is in Write, which currently passes the two fields straight to the BinaryWriter. With the fields gone it passes the properties instead. This is the one spot where a careless version of this cleanup could do harm, because BinaryWriter.Write is overloaded and the static type of the argument decides how many bytes go out. Both fields are byte and both properties are byte, so the call still binds to the single-byte overload, and the order of major followed by minor, after the shape type and before _unused1, is kept.

Take a header with MajorVersion set to 2 and MinorVersion set to 1. Today the setters store 2 and 1 in the fields, the getters return them, and Write emits the byte 0x02 followed by 0x01. Afterwards the property storage holds the same 2 and 1, the getters return them, and Write emits 0x02 and 0x01 again. For a header on which neither is ever assigned, the fields are zero today and two zero bytes go out; an auto-implemented byte property also starts at zero, so the output is the same.

I considered sweeping every member of the header into the same form, and decided against it. The shape type is cast to uint on its way out, and the remaining members would each need their property type compared with what is actually stored. If a property is wider than its field, writing the property would silently select a larger overload and shift everything after it in the file. The version pair has no such question hanging over it, and it makes a self-contained step that can be reviewed on its own.

Going the other way, by keeping the fields and only shortening the accessor bodies, would save some lines but leave the duplicated comments and the second name for each value. That misses the main point, which is having one declaration per version number. Nothing needs a hook between the property and its storage today, and if validation were ever wanted, an explicit field could come back without affecting callers.

A test should pin down the bytes rather than the shape of the class. Writing a header with two different version values to a memory stream and checking that they appear as two consecutive single bytes, major first, would catch both a swapped order and a wrong overload. Using distinct values matters, since equal ones would hide a swap. A second case with a fresh header can confirm that both versions read as zero before anything is assigned.

@@ -34,18 +34,6 @@
         private SpatialShapeType _shapeType;
 
         /// <summary>
-        /// Major version of the file contained on an
-        /// underlying <see cref="Stream"/>.
-        /// </summary>
-        private byte _majorVersion;
-
-        /// <summary>
-        /// Minor version of the file contained on an
-        /// underlying <see cref="Stream"/>.
-        /// </summary>
-        private byte _minorVersion;
-
-        /// <summary>
         /// Value which is currently unused.
         /// </summary>
         private byte _unused1;
@@ -150,35 +138,13 @@
         /// Gets or sets the major version of a
         /// file on an underlying <see cref="Stream"/>.
         /// </summary>
-        public byte MajorVersion
-        {
-            get
-            {
-                return _majorVersion;
-            }
-
-            set
-            {
-                _majorVersion = value;
-            }
-        }
+        public byte MajorVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the minor version of a
         /// file on an underlying <see cref="Stream"/>.
         /// </summary>
-        public byte MinorVersion
-        {
-            get
-            {
-                return _minorVersion;
-            }
-
-            set
-            {
-                _minorVersion = value;
-            }
-        }
+        public byte MinorVersion { get; set; }
 
         /// <summary>
         /// Gets or sets a value for future or to be
@@ -307,8 +273,8 @@
             writer.Write((uint)_layerType);
             // Neither writer shown sets ShapeType, so it goes out as the enum's default value.
             writer.Write((uint)_shapeType);
-            writer.Write(_majorVersion);
-            writer.Write(_minorVersion);
+            writer.Write(MajorVersion);
+            writer.Write(MinorVersion);
             writer.Write(_unused1);
             writer.Write(_unused2);
             writer.Write(_unused3);
